Asking a Bindata value for a guid always overwrites the text it holds. If that text already identifies stored binary data, the link to that data is lost, and the change is not announced the way it is for Set. Callers need a way to obtain the identifier that keeps an existing one and creates and announces a new one only when none is there. Plain CreateGuid must behave as before.

CreateGuid assigns AlfaGuid.New() to datum unconditionally and returns it. It never looks at what the value held before, and it does not call CheckValueChanged, although the header says every Set overload does so with a GetCopy snapshot. The text matters: document code in the program takes the Datum of an instance's "BINDATA" value and passes it on to count and fetch the portions of the stored data. So the text works as a key, and replacing it casually points the value at a key under which probably nothing is stored yet.

A caller that wants "the identifier, whichever it is" has to test the value itself before deciding whether to call CreateGuid, and must also remember that nobody is told about the new value. I want that decision in one place, next to the guid creation. Changing CreateGuid itself is the obvious alternative, but anyone who calls it to get a fresh key on purpose would then silently receive the old one. A boolean parameter on CreateGuid is another, but its false case would either duplicate the existing method or differ from it only in the notification, which is confusing. A separate method, GetOrCreateGuid, says what it does and leaves CreateGuid's body untouched.

Take a value holding "A1". Today CreateGuid returns a new guid and "A1" is gone. GetOrCreateGuid returns "A1", leaves datum as it is and makes no CheckValueChanged call, since nothing has changed. Take an undefined value instead: CreateGuid stores and returns a guid without any notification, while GetOrCreateGuid takes a snapshot of the undefined state, stores a guid, passes the snapshot to CheckValueChanged and returns the stored text. A second call on the same value then returns that same guid.

The empty string is the one edge case that needs a decision. Defined() probably reports true for it, yet an empty key cannot usefully identify stored data, so I treat it as missing and test the length as well. The snapshot has to be taken before CreateGuid runs, otherwise the old and new values would look the same. The return reads datum after the check instead of a local copy, so the caller gets what the value really holds at that point. What CheckValueChanged does with the snapshot lives in the base class; I rely only on the calling pattern the header describes for Set.

Tests should pin down that a non-empty value comes back unchanged, that undefined and empty values each gain a guid equal to the Datum afterwards, that repeated calls agree, and that CreateGuid still replaces "A1". If the change notification can be observed from a test, it should occur once on creation and not at all when the value is kept. The header also needs a sentence on how the two guid methods differ, because the missing notification in CreateGuid is easy to overlook.

@@ -3,7 +3,9 @@
  * stream, and XML attributes. The binary forms start with a flag byte: 1 followed by the string
  * when the value is defined, or 0 alone otherwise. The readers clear first, so any flag other than
  * 1 leaves the value undefined. Each Set overload takes a GetCopy snapshot before changing
- * anything and passes it to CheckValueChanged.
+ * anything and passes it to CheckValueChanged. CreateGuid always replaces the value and makes no
+ * such call; GetOrCreateGuid keeps a non-empty value and makes the call only when it stores a
+ * new guid.
  */
 using System.IO;
 using QuanoLix;
@@ -150,6 +152,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the text already held, or stores a new guid and returns it when the value is
+        /// undefined or empty. Use it when an existing reference to stored data must survive.
+        /// </summary>
+        public string GetOrCreateGuid()
+        {
+            // An empty string identifies nothing, so it counts as missing here.
+            if (this.Defined() && ((string)this.datum).Length > 0)
+            {
+                return (string)this.datum;
+            }
+            // The snapshot must be taken before CreateGuid overwrites the value.
+            AlfaValue alfaValue = this.GetCopy();
+            this.CreateGuid();
+            this.CheckValueChanged(alfaValue);
+            return (string)this.datum;
+        }
+
+        /// <summary>
+        /// Stores a new guid in place of whatever the value holds and returns it, without calling
+        /// CheckValueChanged.
+        /// </summary>
         public string CreateGuid()
         {
             this.datum = AlfaGuid.New();
